The encrypted receipt-position mapper always decrypts everything it can for each position: phone, e-mail, fax, mobile number and the contact person are read in plain text even when a caller only needs the customer and the address. That costs decryption work per row and puts personal data in lists that have no use for it.

Callers should be able to decide, when they create the mapper, that these contact details are left out, and to ask the mapper afterwards which way it was created. The columns stay in the result but are empty. Without that choice, everything behaves as it does today.

The select of this mapper is assembled in `_DefiniereGenerierteSqlStatements`. The base call sets a statement first, and `_SqlSelectAlle` is then overwritten by calling `_DefiniereSqlSelectAlleStatement` with eighteen arguments for the format items {0} to {17}. Seventeen of them are column expressions and the last is the table name. The arguments are fixed constants, so each instance of the mapper produces the same text, and a caller has no say in what gets decrypted.

The constants for the contact person show the cost. `kdap_name` goes in as `CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120))` and `kdap_position` in the same way as `nvarchar(50)`. The server evaluates such an expression for each row it returns. A list that only prints the customer and the address therefore pays for phone, e-mail, fax, mobile number and contact person as well, and carries those values in plain text through the program without using them.

I treat six of the seventeen columns as contact details: telephone, e-mail, fax, mobile number, and the contact person's name and position. Short name, names, street address, company and post office box stay decrypted in every case, because a receipt position without a recognisable customer is hardly useful. One switch for the six is enough. A separate switch per column would give many combinations that nobody has a stated need for, and each would be another statement to check.

The columns must not vanish from the result. The aliases sit in the template, behind each format item, and the code that fills a `RvwKassenbonPosition` probably reads every alias it knows. So I keep all eighteen arguments and only swap the expression. For a left-out column I pass a typed `CAST(NULL AS ...)`. An empty string literal would also be valid SQL, but it would claim that a value was read and found blank, while NULL says there is none. The explicit type matters because a bare NULL would come back from SQL Server as an int column, whereas today the name is `nvarchar(120)`.

NULL should not be a new situation for the reader of these rows. The address table is brought in by a left join, so a position without a matching address already yields NULL in the address columns, and `DECRYPTBYKEY` itself returns NULL for a NULL input. The mapping code therefore probably copes with it already. It is still worth confirming for the two contact-person columns, because I only infer that they can be NULL today.

Take a position whose contact person is stored as "Einkauf" with the position "Leitung". Under the present lines {15} becomes `CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120))` and the row delivers "Einkauf"; {16} delivers "Leitung". With the contact details left out, {15} becomes `CAST(NULL AS nvarchar(120))` and {16} becomes `CAST(NULL AS nvarchar(50))`, so both values are NULL whatever is stored. The telephone argument turns into `CAST(NULL AS char(16))` in the same way. For a mapper created with the details, all of these arguments are the same constants as before, and the statement is character for character the one built now.

The choice has to be known before the statement is built, and that decides where it belongs. A settable property would be easy to write, but setting it after `InitialisiereMapper` would silently change nothing, since the text in `_SqlSelectAlle` would already be there. A constructor parameter closes that gap: the value is fixed when the object exists, and the backing field can be `readonly`. Tests in the program create the mapper with the parameterless constructor and then call `InitialisiereMapper`. That constructor stays as it is, and the new one works in the same two steps.

The default needs some care because of the protected constructor that hands an `IDbZugriff` to the base. The base may well start the initialisation from there, and then the virtual methods run before any constructor body of this class. In C#, field initialisers run before the base constructor, so `_MitKontaktdaten = true` at the declaration already holds at that moment, and this path keeps the full select. For the same reason I add no variant that takes both the access object and the switch: its body could set the field too late, and the choice would be ignored without a sign.

I also expose the choice as the read-only property `MitKontaktdaten`. With the details left out, a NULL telephone no longer tells whether the customer has none or whether it was simply not read. Code that receives a mapper from elsewhere can ask it and avoid showing "no telephone" for a value that was never fetched.

The key handling must not depend on the switch. It is tempting to think that less decryption means the open and close statements can go, but the short name and the address still run through `DECRYPTBYKEY`, and without an open key they would come back as NULL. The list processing therefore keeps `SqlKeyOpen` and `SqlKeyClose` in both variants, and I say so in the comment beside it, because that is the place where someone would later try to save them.

One limit follows from the design. If a filter is applied to one of the six columns through the result of this select, it finds nothing when the details are left out, because the column is NULL in every row. Whether `_HoleAlleFuerFilter` ever builds such a condition still has to be checked. The parameter's description names the emptied columns, so a caller can see what is given up. If mappers are also created by a container that prefers the longest public constructor, that needs a look too.

A test should pin down three things. A mapper from the parameterless constructor and one created with `true` produce the same select text, and both report `MitKontaktdaten` as true. One created with `false` produces a select with no `DECRYPTBYKEY` on the six contact columns, but still with one on the short name and the address. And run against a database with an encrypted customer, it returns as many rows as the full variant, with the customer's name filled and the six contact values NULL.

@@ -4,7 +4,9 @@
  * instead of adre. It reuses the base class's template builder and changes only the arguments, so
  * column aliases, joins and ordering stay identical to the plain mapper. Initialization installs a
  * factory for list processing that carries the key open and close statements. Each statement is
- * routed through EncryptionMapperHelper after the base adjustment.
+ * routed through EncryptionMapperHelper after the base adjustment. A mapper can be created without
+ * contact details; phone, e-mail, fax, mobile number and contact person are then selected as typed
+ * NULL values instead of being decrypted.
  */
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
@@ -39,6 +41,18 @@
         private const string _PlatzhalterKdapPosition = "CAST(DECRYPTBYKEY(kdap_position) AS nvarchar(50))";
 
         /// <summary>
+        /// Replacements for the contact details when the mapper is created without them. Each one
+        /// has the SQL type of the decrypting fragment it stands for, so the result keeps its
+        /// column types. They carry no alias either.
+        /// </summary>
+        private const string _PlatzhalterOhneTelefon = "CAST(NULL AS char(16))";
+        private const string _PlatzhalterOhneEmail = "CAST(NULL AS char(80))";
+        private const string _PlatzhalterOhneTelefax = "CAST(NULL AS char(16))";
+        private const string _PlatzhalterOhneMobilTel = "CAST(NULL AS varchar(16))";
+        private const string _PlatzhalterOhneKdapName = "CAST(NULL AS nvarchar(120))";
+        private const string _PlatzhalterOhneKdapPosition = "CAST(NULL AS nvarchar(50))";
+
+        /// <summary>
         /// Fills the table format item in dbo.{17}, so the left join reads dbo.adrek. The join
         /// conditions still use the adre_ column prefixes.
         /// </summary>
@@ -46,10 +60,39 @@
 
         #endregion
 
+        #region Kontaktdaten
+
+        // Set by initializer, so the value already holds while a base constructor is running.
+        private readonly bool _MitKontaktdaten = true;
+
+        /// <summary>
+        /// True if phone, e-mail, fax, mobile number and contact person are decrypted. If false,
+        /// these columns are always NULL, which says nothing about the stored values.
+        /// </summary>
+        public bool MitKontaktdaten
+        {
+            get { return _MitKontaktdaten; }
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         public RvwKassenbonPositionEncMapper()
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that reads the contact details only on request. As with the
+        /// parameterless constructor, InitialisiereMapper has to be called afterwards.
+        /// </summary>
+        /// <param name="mitKontaktdaten">
+        /// False leaves phone, e-mail, fax, mobile number and the contact person's name and
+        /// position empty. Customer name and address are decrypted in either case.
+        /// </param>
+        public RvwKassenbonPositionEncMapper(bool mitKontaktdaten)
+        {
+            _MitKontaktdaten = mitKontaktdaten;
         }
 
         protected RvwKassenbonPositionEncMapper(IDbZugriff dbZugriff) : base(dbZugriff)
@@ -67,7 +110,8 @@
         {
             // The factory is assigned before base.InitialisiereMapper runs, so it is already in
             // place during base initialization. Each call builds a new list-processing object that
-            // holds the key open and close statements from EncryptionMapperHelper.
+            // holds the key open and close statements from EncryptionMapperHelper. They are needed
+            // without contact details as well, because customer name and address are still decrypted.
             _ErzeugeListenVerarbeitung = () =>
             {
                 var result = new DatenEncMapperListenVerarbeitung<RvwKassenbonPosition>
@@ -92,12 +136,28 @@
             base._DefiniereGenerierteSqlStatements();
 
             // The select set by the base call is overwritten here with the decrypting version.
-            // Arguments go in the order of the template's format items {0} to {17}.
+            // Arguments go in the order of the template's format items {0} to {17}. Contact details
+            // keep their position even when they are left out; only the expression changes.
             _SqlSelectAlle = _DefiniereSqlSelectAlleStatement(_PlatzhalterKundKurz, _PlatzhalterAdreName1,
                 _PlatzhalterAdreName2, _PlatzhalterAdrePlz, _PlatzhalterAdreOrt, _PlatzhalterAdreStrasse,
-                _PlatzhalterAdreHausnummer, _PlatzhalterAdreTelefon, _PlatzhalterAdreEmail, _PlatzhalterAdreTelefax,
-                _PlatzhalterAdreMobilTel, _PlatzhalterAdreFirma, _PlatzhalterAdrePofa, _PlatzhalterAdrePlzPofa,
-                _PLatzhalterAdrePofaOrt, _PlatzhalterKdapName, _PlatzhalterKdapPosition, _PlatzhalterTabelleAdre);
+                _PlatzhalterAdreHausnummer,
+                _WaehleKontaktspalte(_PlatzhalterAdreTelefon, _PlatzhalterOhneTelefon),
+                _WaehleKontaktspalte(_PlatzhalterAdreEmail, _PlatzhalterOhneEmail),
+                _WaehleKontaktspalte(_PlatzhalterAdreTelefax, _PlatzhalterOhneTelefax),
+                _WaehleKontaktspalte(_PlatzhalterAdreMobilTel, _PlatzhalterOhneMobilTel),
+                _PlatzhalterAdreFirma, _PlatzhalterAdrePofa, _PlatzhalterAdrePlzPofa, _PLatzhalterAdrePofaOrt,
+                _WaehleKontaktspalte(_PlatzhalterKdapName, _PlatzhalterOhneKdapName),
+                _WaehleKontaktspalte(_PlatzhalterKdapPosition, _PlatzhalterOhneKdapPosition),
+                _PlatzhalterTabelleAdre);
+        }
+
+        /// <summary>
+        /// Returns the decrypting expression of a contact column, or its typed NULL replacement if
+        /// the mapper was created without contact details.
+        /// </summary>
+        private string _WaehleKontaktspalte(string entschluesselt, string leer)
+        {
+            return _MitKontaktdaten ? entschluesselt : leer;
         }
 
         #endregion
